A timed run can only begin once. If the driver creeps up to the line above 5 km/h, stops and then launches properly, the start stays at the creep, so the waiting time at the line counts towards every result.

An attempt that comes to a halt before reaching 100 km/h or the first distance mark should give way to the next launch, which then begins afresh: new start, standstill position and date, with speed log, top speed, distance and dilution readings starting over. Values stay readable while the car stands. One stray slow fix must not end a run, and runs with a result stay untouched.

The phase handling in NewPos hangs on start being 0. Both the standstill branch and the start branch ask for start == 0, and the start branch sets start to pos.time. From then on neither branch can be entered again, because nothing in that handling puts start back to 0. One roll above 5 km/h is therefore enough to fix the start of the run for good.

That does not match how a drag run begins. A car usually creeps to the line, stops, waits and then launches. The creep easily passes 5 km/h for a fix or two, and at that moment the code beeps, takes the start tick and sets StartDatum. The real launch later looks like just another fix in the same run.

Take one fix per second: 0 km/h at 1000, 6 km/h at 2000, 0 km/h from 3000 to 30000, then 12 km/h at 31000. Today start becomes 2000 and stays there. If the fix at 31000 is the one that feeds the estimate, diff is 31000 - 2000 = 29000 and the rise is 12 - 6 = 6 km/h. The estimate then works from 29 seconds in which the car mostly stood still, and since the times are seconds counted from realstart, every one of them inherits the error.

With the new behaviour, the same sequence counts 28 slow fixes during the halt. The fix at 31000 then drops the creep, startpos becomes the fix at 30000, and the start branch sets start to 31000. If a fix at 33000 with 48 km/h feeds the estimate, diff is 2000 and the rise is 36 km/h, which describes the launch and nothing else.

The same trouble exists when realstart has already been estimated from the creep. A roll of 6, 7 and 8 km/h gives the code the faster fix it waits for, and after that even the estimate is settled. Handling only the phase where realstart is still 0 would leave this case broken, so the check has to cover any attempt that has begun, with or without realstart.

The limit I draw is whether the attempt has produced a time. HatErgebnis is true as soon as kmh100 or achtelmeile is set. The higher speeds and longer distances are reached after these two, so testing the first of each kind is enough. A finished run must not disappear because the driver brakes, stops and drives back to the queue, so from that point PruefeHalt returns at once and the run carries on exactly as it does now.

I considered discarding the attempt directly on the slow fix. That is simpler, but a driver who reaches 80 km/h and stops would see the log and top speed vanish while still looking at them, possibly before saving. Waiting for the next fix at or above 5 km/h keeps everything readable during the halt. It also means a caller that feeds a slow fix and then calls SetDOP still has its reading counted after a start, as today.

Noise is the other concern. A single fix with a false low speed in the middle of an acceleration should not throw the run away. I therefore want two slow fixes in a row before a halt counts, held in MinHaltfixe. With 40, 0 and 45 km/h on three fixes, haltfixe reaches 1 and goes back to 0 on the third, and the attempt continues. The price is that a stop so short that it yields only one slow fix is not recognised, which I accept because waiting at the line normally lasts several fixes.

The halt needs its own reference fix. startpos must stay with the current attempt while it might still continue, since its distance is measured from there. So haltpos holds the latest slow fix, and it only replaces startpos when the attempt is dropped. startpostickcountdelta belongs to the same fix and compares against Environment.TickCount at the moment of arrival, so it cannot be worked out afterwards. I keep haltpostickcountdelta beside haltpos for that reason.

Dropping an attempt has to clear all that it gathered: start, startkmh, realstart, datensatzausgelassen, VMAX, distance, the three dilution fields and the rows of dtGeschwindigkeit. The log matters for the diagram, which takes the smallest TickCount in that table; rows from the creep would stretch it back over the wait. I empty the rows and do not call InitDataTable, because that creates new tables and would leave anyone holding the present table or ds with stale data. dtStrecke needs nothing, as a logged mark means achtelmeile is set and the attempt is no longer dropped.

The order inside NewPos matters. PruefeHalt runs before the phase conditions, so that when it resets start to 0 and moves startpos, the same fix falls into the start branch. If it ran afterwards, the launch fix would be lost as a start and the next fix would take its place. The beep and the new StartDatum then come from the existing branch without extra code.

The limit of 5 km/h now decides in three places, and a halt must mean the same thing as the standstill before the first start. I put it into StillstandKmh and use it in all of them. The value does not change, and with start at 0 the check leaves immediately, so the first start of a session behaves as before. The comments on the speed log, on start and on SetDOP need a sentence each, since a start can now be replaced and readings taken during a halt are counted until the next launch.

Some limits remain. A car that rolls far enough to reach the first distance mark has a result, and that attempt is kept even if it was only slow traffic. Creeping at 6 km/h straight into a launch with no stop also keeps its early start, because no halt exists to separate the two. Code that reads start or realstart from outside can now see them change for a new attempt; I expect that to be harmless, but uses outside this class should probably be checked.

Tests should pin down the creep, halt and launch sequence and check that start is 31000 and that the speed log holds a single row right after that fix. A second case should let realstart be estimated during the creep before stopping. Others should cover a single slow fix that leaves start alone, values that remain in place during the halt, dilution readings that begin at zero after the relaunch, and a run past 100 km/h that survives a stop and a further drive.

@@ -4,7 +4,9 @@
  * estimates an earlier zero-speed tick (realstart) from a later, faster fix. Once realstart is
  * known, each fix is logged, and speed thresholds and distances from the standstill position are
  * interpolated against the previous fix (lastpos) to give seconds counted from realstart. SetDOP
- * adds readings only after the start, and ds holds both logged tables.
+ * adds readings only after the start, and ds holds both logged tables. An attempt that comes to a
+ * halt before it has a result, such as creeping up to the line, is dropped when the car moves off
+ * again, and the new launch is measured from the beginning.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Speed log with one row per logged fix. Rows are not in tick order: the start fix comes
         /// first, and the synthetic 0 km/h row at realstart, which is earlier, is added after it.
+        /// The rows are emptied when a halted attempt gives way to a new start; the table object
+        /// stays the same.
         /// </summary>
         public DataTable dtGeschwindigkeit;
         /// <summary>
@@ -40,7 +44,8 @@
         public int realstart = 0;
         /// <summary>
         /// Tick of the first fix at or above 5 km/h that follows a standstill fix; 0 means the run
-        /// has not begun.
+        /// has not begun. A launch after a halt without a result replaces it, and realstart is
+        /// then estimated anew.
         /// </summary>
         public int start = 0;
         /// <summary>
@@ -100,6 +105,30 @@
         public bool datensatzausgelassen = false;
         public int startpostickcountdelta = 0;
 
+        /// <summary>
+        /// Speed in km/h below which a fix counts as standing, both before the start and during an
+        /// attempt.
+        /// </summary>
+        const double StillstandKmh = 5;
+        /// <summary>
+        /// Number of slow fixes in a row that make a halt. A single one may be a stray reading in
+        /// the middle of a run.
+        /// </summary>
+        const int MinHaltfixe = 2;
+
+        /// <summary>
+        /// Slow fixes seen in a row since the start; any faster fix sets it back to 0.
+        /// </summary>
+        int haltfixe = 0;
+        /// <summary>
+        /// Latest of these slow fixes. It becomes startpos when the car launches again.
+        /// </summary>
+        Position haltpos = null;
+        /// <summary>
+        /// Value for startpostickcountdelta that belongs to haltpos, taken when that fix arrived.
+        /// </summary>
+        int haltpostickcountdelta = 0;
+
         public Calc()
         {
             InitDataTable();
@@ -140,8 +169,72 @@
         }
 
         /// <summary>
+        /// True once the attempt has reached 100 km/h or the first distance mark. The higher speeds
+        /// and longer distances come after these two, so they need no check of their own.
+        /// </summary>
+        bool HatErgebnis()
+        {
+            return kmh100 != 0 || achtelmeile != 0;
+        }
+
+        /// <summary>
+        /// Watches an attempt that has begun but has no result yet. Slow fixes are only counted, so
+        /// all values stay readable while the car stands. The first faster fix after a halt drops
+        /// the attempt, and NewPos then takes that same fix as the new start.
+        /// </summary>
+        void PruefeHalt(Position pos)
+        {
+            if (start == 0 || HatErgebnis())
+                return;
+
+            if (pos.kmh < StillstandKmh)
+            {
+                haltfixe++;
+                haltpos = pos;
+                haltpostickcountdelta = pos.time - Environment.TickCount;
+                return;
+            }
+
+            if (haltfixe >= MinHaltfixe)
+            {
+                Debug.WriteLine("Fehlstart");
+                VersuchVerwerfen();
+            }
+
+            haltfixe = 0;
+            haltpos = null;
+        }
+
+        /// <summary>
+        /// Puts everything the attempt has gathered back to its initial state and makes the halt the
+        /// new standstill position. dtStrecke is still empty here, because a logged mark is a result
+        /// and keeps the attempt.
+        /// </summary>
+        void VersuchVerwerfen()
+        {
+            startpos = haltpos;
+            startpostickcountdelta = haltpostickcountdelta;
+
+            start = 0;
+            startkmh = 0;
+            realstart = 0;
+            datensatzausgelassen = false;
+
+            VMAX = 0;
+            distance = 0;
+
+            hdopsum = 0;
+            hdopcount = 0;
+            hdopmax = 0;
+
+            // Only the rows go; callers may hold on to the table and to ds.
+            dtGeschwindigkeit.Rows.Clear();
+        }
+
+        /// <summary>
         /// Readings arriving before start is set are ignored, so standing time does not enter the
-        /// average.
+        /// average. Readings during a halt are counted at first, but go with the attempt when a new
+        /// launch replaces it.
         /// </summary>
         public void SetDOP(double hdop)
         {
@@ -162,17 +255,24 @@
                 int diff;
             
                 int tickabzug = 0;
+
+                // Must come before the phases: when it drops a halted attempt, start is 0 again
+                // and this fix becomes the new start below.
+                PruefeHalt(pos);
+
                 // While start is 0, each fix below 5 km/h replaces startpos, so the reference
                 // becomes the last slow fix before moving.
-                if (start == 0 && pos.kmh < 5)
+                if (start == 0 && pos.kmh < StillstandKmh)
                 {
                     Debug.WriteLine("Startpos");
                     startpos = pos;
                     startpostickcountdelta = pos.time - Environment.TickCount;
                 }
-                else if (start == 0 && startpos != null && pos.kmh >= 5)
+                else if (start == 0 && startpos != null && pos.kmh >= StillstandKmh)
                 {
                     // The start fix is logged, but measuring waits until realstart is estimated.
+                    // A launch after a dropped attempt comes through here again, with its own
+                    // beep and date.
                     MessageBeep(0);
                     start = pos.time;
                     StartDatum = DateTime.Now;
@@ -188,7 +288,8 @@
                     // the estimate waits for a later one.
                     if (datensatzausgelassen && pos.kmh > startkmh)
                     {
-                        // Milliseconds between the start fix and this fix.
+                        // Milliseconds between the start fix and this fix. No halt lies between
+                        // them, since PruefeHalt would have dropped the attempt.
                         diff = pos.time - start;
                         double kmhUnterschied = pos.kmh - startkmh;
 
